Several FTDI driver calls in `FTDIHandle` fail without anyone noticing. `ReadFullBuffer` returns an empty success when the queue query fails, a refused read timeout is ignored, and `CloseConnection` may close the driver while its purge is still pending. A lost device then looks like a quiet one.

Failures in the queue query and timeout setup should reach the caller as communication errors. Failed purges and closes should be logged. Closing must finish the purge first. Reads and partial writes should report a closed handle alike, as a transmission fault, and an invalid handle should mean device offline, not unknown.

The FTDI wrapper reports trouble mostly through the `FT_STATUS` it returns, so a status that nobody looks at is a failure that nobody learns of. In this class the data transfers themselves look at it, but the calls around them do not: `GetRxBytesAvailable`, `SetTimeouts`, `Purge` and `Close` are all called as bare statements or have their result thrown away inside a task.

The worst of these is `ReadFullBuffer`. It starts with `cnt` at 0, asks the driver for the queue length, and returns an empty `ByteArray` when `cnt` is not above 0. If the query fails, `cnt` most likely stays 0, so a broken link and an empty queue give the same successful answer. `CommRXStream` awaits this method and holds the result as a `Failable<ByteArray>`, so there is already a channel for the failure; it is simply never used for this step.

Take a handle that has been closed, where the wrapper answers with `FT_OTHER_ERROR` and leaves the count alone. Under the present lines `cnt` is 0 and the caller gets an empty array as a success. Under the new lines the status is checked first, and the caller gets a `CommInterfaceException` with `CommErrorCode.TransmissionFault`. With `FT_OK` and a count of 0 it still gets the empty array, and with `FT_OK` and a count of 12 it still goes through `Receive` for 12 bytes.

The second gap is in `read`. The timeout is set before every read, and if the driver refuses it the read goes ahead on whatever timeout was in force earlier. That could be much longer than the caller asked for. I stop there and return the driver's error, because a read whose waiting time is unknown is not the read that was requested. On a closed handle this changes nothing for the caller: `SetTimeouts` gives the same generic error that `Read` would give, and both end up as a transmission fault.

That last point depends on the rule that `FT_OTHER_ERROR` on a handle that is no longer open counts as `FT_IO_ERROR`. Today the rule sits inside the error branch of `read` only. Once the queue query and the timeout call also report errors, repeating the condition at each of them invites one copy to drift. I move it into a small instance method, `DriverFault`, which applies the rule and then asks `FTDICodeInterpreter` for the error code. It has to be an instance method because it reads `IsOpen`; the interpreter can stay static and remain a plain table.

The partial write branch gets the same treatment. At present it passes the raw status to the interpreter, so a handle closed partway through would come out as `UnknownError`, while a read in the same situation says `TransmissionFault`. With `DriverFault` the two agree. I leave the branch for `written == 0` alone: it answers with `ERROR_LOST_REQUEST`, and code further up probably treats that response as a reason to send the request again, so turning it into an interface error would be a different decision.

`CloseConnection` has an ordering problem. It calls `ReadFlush`, which queues the purge on the thread pool, and goes straight on to `driver.Close()`. The purge may run before, during or after the close. If it runs after, it does nothing useful. Since the `FTDI` object is handed in from the adapter, the adapter could probably open it again, and then a late purge might even discard the first bytes of the new connection.

Making `CloseConnection` async would solve the ordering, but it is a public `void` method and `disposeAction` calls it synchronously, so its signature should stay. Blocking on the task from `ReadFlush` would work too, yet it takes a pool thread only to wait for it. Splitting the purge into a synchronous `PurgeBuffers` is simpler: `ReadFlush` runs it in a task as before, and `CloseConnection` calls it directly. The price is that closing now takes as long as the purge does, which should be short, although a driver busy with a pending read might hold it up.

A failed purge has no result to travel in, as `ReadFlush` returns a bare `Task`. Faulting that task would be a new exception for callers that have never had to expect one, so I write the status to the error log instead. The message matters in practice, because bytes left in the receive buffer can be mistaken for the answer to the next request. A failed close is logged for the same reason: the method returns nothing, and the port may still be held.

Closing twice needs some care, since `disposeAction` leads to `CloseConnection` and someone may already have called that directly. On the second call the driver is no longer open, and its generic error is expected. I therefore remember whether the handle was open on entry, purge only in that case, and log a close failure only in that case. `driver.Close()` itself is still called every time, so that part behaves as it does now.

The interpreter also needs one more entry. `FT_INVALID_HANDLE` currently falls to the default, which logs an unknown error and returns `UnknownError`, although its meaning is clear: the handle no longer refers to an open device. It belongs beside `FT_DEVICE_NOT_OPENED`, as `DeviceOffline`. For example, a `Read` that returns `FT_INVALID_HANDLE` gives `UnknownError` today and gives `DeviceOffline` afterwards. Statuses I have no clear meaning for stay in the default, where the log line is still useful.

Tests should pin the distinction that is missing now: a failed queue query yields a failure, while a successful query with nothing queued yields an empty success. Beyond that, a refused timeout must prevent the read from starting, the purge must have returned before the close begins, and a second close must log nothing. The `FTDI` class is concrete, so these cases probably need a derived or substituted wrapper, or a real adapter on the bench; a closed `FTDI` instance should already be enough for the first one.

@@ -25,9 +25,20 @@
     /// <summary> Clear the RX buffer </summary>
     public override Task ReadFlush()
     {
-        // Purges both the receive and transmit buffers. The flags 0x1 and 0x2 are the FTD2XX
-        // receive and transmit purge masks.
-        return Task.Run(() => driver.Purge((uint)(0x1 | 0x2)));
+        return Task.Run(() => PurgeBuffers());
+    }
+
+    /// <summary>
+    /// Purges both the receive and transmit buffers on the calling thread.
+    /// </summary>
+    private void PurgeBuffers()
+    {
+        // The flags 0x1 and 0x2 are the FTD2XX receive and transmit purge masks.
+        var res = driver.Purge((uint)(0x1 | 0x2));
+
+        // Neither a flush nor a close has a result that could carry the failure, so it is logged.
+        if(res is not FTDI.FT_STATUS.FT_OK)
+            Log.Error($"FTDI purge failed with {res}, old data may remain in the buffers");
     }
 
     protected override void disposeAction() => CloseConnection();
@@ -36,19 +47,32 @@
     /// <summary> Clear the buffers and then close the FTDI device driver.</summary>
     public void CloseConnection()
     {
-        // The purge runs as a task that is not awaited, so it may still be pending when the driver
-        // is closed.
-        ReadFlush();
-        driver.Close();
+        // Closing a handle that is already closed yields an error status as well. That one is
+        // expected and not worth a log entry.
+        bool wasOpen = IsOpen;
+
+        // The purge runs on this thread, so it has finished before the driver is closed.
+        if(wasOpen) PurgeBuffers();
+
+        var res = driver.Close();
+        if(wasOpen && res is not FTDI.FT_STATUS.FT_OK)
+            Log.Error($"FTDI close failed with {res}, the device may still be in use");
     }
 
     /// <summary>
-    /// Will Request to read the given amount of bytes from the input buffer, if any data persists
+    /// Will Request to read all bytes that are queued in the input buffer, if any data persists
     /// </summary>
+    /// <returns>
+    /// The queued bytes, an empty array if nothing is queued, or the error of the driver if the
+    /// queue could not be queried or read.
+    /// </returns>
     public async Task<Failable<ByteArray>> ReadFullBuffer()
     {
         uint cnt = 0;
-        driver.GetRxBytesAvailable(ref cnt);
+        var res = driver.GetRxBytesAvailable(ref cnt);
+
+        // Without a valid count, an empty queue can not be told apart from a lost device.
+        if(res is not FTDI.FT_STATUS.FT_OK) return (Failable<ByteArray>)DriverFault(res);
 
         // Requests exactly the number of bytes currently queued. A timeout below 100 ms means the
         // per-byte default applies.
@@ -71,22 +95,28 @@
             byte[] buffer = new byte[cnt + 10];
 
             // The read timeout is set before every read. A write timeout of 0 is passed together
-            // with it.
-            driver.SetTimeouts(TimoutMS, 0);
+            // with it. If the driver refuses them, the read would wait for an unknown time, so it
+            // is not started at all.
+            var res = driver.SetTimeouts(TimoutMS, 0);
+            if(res is not FTDI.FT_STATUS.FT_OK) return (Failable<ByteArray>)DriverFault(res);
 
-            var res = driver.Read(buffer, (uint)(cnt), ref out_read);
-
-            if(res is not FTDI.FT_STATUS.FT_OK)
-            {
-                // A generic error from a handle that is now closed is reported as an I/O fault.
-                if(res is FTDI.FT_STATUS.FT_OTHER_ERROR && !IsOpen) res = FTDI.FT_STATUS.FT_IO_ERROR;
-                return (Failable<ByteArray>)new CommInterfaceException(FTDICodeInterpreter(res));
-            }
+            res = driver.Read(buffer, (uint)(cnt), ref out_read);
+            if(res is not FTDI.FT_STATUS.FT_OK) return (Failable<ByteArray>)DriverFault(res);
 
             // A successful status with zero bytes read means the timeout expired.
             if (out_read == 0) return (Failable<ByteArray>)new CommInterfaceException(CommErrorCode.Timeout);
             return (Failable<ByteArray>) buffer.Take((int)out_read).ToByteArray();
         });
+    }
+
+    /// <summary>
+    /// Turns the status of a failed driver call into the exception that is handed to the caller.
+    /// </summary>
+    private CommInterfaceException DriverFault(FTDI.FT_STATUS status)
+    {
+        // A generic error from a handle that is now closed is reported as an I/O fault.
+        if(status is FTDI.FT_STATUS.FT_OTHER_ERROR && !IsOpen) status = FTDI.FT_STATUS.FT_IO_ERROR;
+        return new CommInterfaceException(FTDICodeInterpreter(status));
     }
 
     protected override Task<Failable<int>> write(ByteArray msg)
@@ -96,7 +126,7 @@
             var res = driver.Write(msg, msg.Length, ref written);
             if(res is not FTDI.FT_STATUS.FT_OK)
                 if(written == 0) return (Failable<int>) new ResponseCodeException((byte)IxdaVel.Driver.ResponseCodes.ERROR_LOST_REQUEST, ConnectedDevice);
-                else return  (Failable<int>) new  CommInterfaceException(FTDICodeInterpreter(res)) ;
+                else return (Failable<int>) DriverFault(res);
             return (int)written;
         });
     }
@@ -107,6 +137,7 @@
         {
             case FTDI.FT_STATUS.FT_DEVICE_NOT_FOUND:       return CommErrorCode.DeviceNotFound;
             case FTDI.FT_STATUS.FT_DEVICE_NOT_OPENED:      return CommErrorCode.DeviceOffline;
+            case FTDI.FT_STATUS.FT_INVALID_HANDLE:         return CommErrorCode.DeviceOffline;
             case FTDI.FT_STATUS.FT_IO_ERROR:               return CommErrorCode.TransmissionFault;
             case FTDI.FT_STATUS.FT_FAILED_TO_WRITE_DEVICE: return CommErrorCode.Timeout;
             default:
